Automation clients can change a graphic indicator that is disabled. The Value pattern always reports the indicator as writable, and a set request goes through whatever its enabled state. It also accepts "NaN" and "Infinity", which mark no position on a gauge scale.

A disabled indicator should report itself as read-only and refuse a set with ElementNotEnabledException, leaving its value alone. Listening clients should be told when the read-only state changes. Text that is not a finite number should be refused with the existing ArgumentException. Reading a disabled indicator's pattern and setting finite numbers on an enabled one must keep working.

The Value pattern is how an automation client writes to the indicator, and its write side takes more than it should. IsReadOnly is a constant false, and SetValue goes straight from parsing the text to assigning OwningIndicator.Value. Nothing between the two asks whether the indicator is enabled. A test tool or assistive client can therefore move a pointer that the application has deliberately switched off, and the pattern even advertises that this is allowed.

The second gap is in the parsing. SetValue relies on double.TryParse with NumberStyles.Float and the invariant culture, and treats a true result as good enough. TryParse also returns true for the invariant symbols "NaN", "Infinity" and "-Infinity". Those are legal doubles, but none of them is a place on a scale. What the indicator does with one depends on its layout and animation code, which I would have to check, but I see no reason to let automation find out.

Two inputs show the difference. Take a disabled indicator whose value is 10 and a client that sends "42". Today IsReadOnly answers false, the text parses to 42 and the indicator's Value is assigned 42. After the change IsReadOnly answers true, and SetValue throws ElementNotEnabledException before it looks at the text, so no assignment happens.

Now take an enabled indicator at 10 and the text "NaN". Today TryParse succeeds with double.NaN, the guard is passed and NaN is assigned. After the change the parse still succeeds but the finiteness check fails, so the caller gets the same ArgumentException that "abc" gets today and the assignment is never reached. "1.5" on the same indicator parses to 1.5 and is assigned, exactly as now.

For the enabled state I use the peer's own IsEnabled() and do not read the property from the indicator. That is the answer the automation framework itself gives clients about the element, so the Value pattern and the element's reported enabled state cannot disagree. It also covers an indicator disabled through a parent, because WPF passes a disabled state down the tree, and it needs no knowledge of the concrete indicator type.

ElementNotEnabledException is the right signal because UI Automation defines it for precisely this situation, and clients can tell it apart from bad input. Reusing ArgumentException would suggest that different text might succeed. Silently ignoring the request would be worse, since a test script would believe the value had been set. The type lives in System.Windows.Automation, which the file does not import yet, so the using directive has to come along. The project probably references the assembly already, because the peer base classes depend on its types, but the build should confirm it.

The order of the two checks matters a little. I test the enabled state first, so a disabled indicator answers every request in the same way, whether the text is "42", "abc" or null. If parsing came first, a client probing a disabled indicator with bad text would be told to correct the text, only to be refused again for a different reason.

Once IsReadOnly depends on state, it can change during the life of the element, which a constant never could. A client that has read false and is listening for property changes would keep a stale answer after the indicator is disabled. So the peer has to watch the indicator's IsEnabledChanged event and raise a property change for ValuePatternIdentifiers.IsReadOnlyProperty. Read-only is the inverse of enabled, so both the old and the new value are negated: going from enabled to disabled is announced as false to true. I ask ListenerExists for AutomationEvents.PropertyChanged first, so nothing is raised when no client is interested.

The constructor is the natural place to subscribe. It already receives a typed GraphicIndicator, and the base constructor runs first, so the peer is set up before the handler is attached. The indicator creates its peer with new GraphicIndicatorAutomationPeer(this), so the two objects refer to each other and to nothing longer-lived. The handler can stay attached without keeping anything else in memory. The constructor's signature does not change, so that call compiles as it is.

I considered having GetPattern return null for a disabled indicator, which would also stop writes. It would go too far: a client could then no longer read the value either, and a disabled gauge still shows something worth reading. The Value pattern has IsReadOnly for exactly this case, so GetPattern keeps handing out the peer. I extend its comment to say so, because otherwise somebody may later take the availability of the pattern for an oversight.

For the text, I move the parsing into a small private static helper that returns true only for a finite number. SetValue then has one question to ask about its input and one place that throws. The number style and the culture stay as they are, so "1.5" is accepted in every locale and "1,5" is still refused. The helper tests with double.IsNaN and double.IsInfinity, which exist on every runtime this could target. The exception message also stays, since it speaks of a format the control recognizes, and that remains an accurate description of the refusal.

Very large numbers are a related edge. For text such as "1e400", older runtimes make TryParse return false, while newer ones return true with positive infinity. With the finiteness check both routes end in the same ArgumentException, so the result no longer depends on the runtime. I do not clamp or check against a scale's minimum and maximum. That is a policy question for the gauge, and nothing here tells me which range would apply.

The visible consequence for existing clients is that a script which sets values on disabled indicators will now fail with ElementNotEnabledException. That is intended, and such a script should enable the indicator first. Scripts that work with enabled indicators and ordinary numbers notice nothing. Application code that assigns the indicator's Value directly does not pass through this peer, so it can still update a disabled gauge from live data.

Tests should go through the IValueProvider interface, since these members are explicit implementations. For a disabled indicator they should pin IsReadOnly as true, ElementNotEnabledException from SetValue for both "42" and "abc", an unchanged value afterwards, and a non-null result from GetPattern for PatternInterface.Value. For an enabled one, "1.5" should be stored, while "NaN", "Infinity", "-Infinity", "1,5" and null should each raise ArgumentException and leave the value alone. Enabling the indicator again should turn IsReadOnly back to false. The notification depends on a listening client, so it probably needs an integration test.

@@ -5,6 +5,7 @@
 	using System.Globalization;
 	using System.Text.RegularExpressions;
 	using System.Windows;
+	using System.Windows.Automation;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Automation.Provider;
 	using System.Windows.Controls;
@@ -23,18 +24,22 @@
 		public GraphicIndicatorAutomationPeer(GraphicIndicator owner)
 			: base(owner)
 		{
+			// IsReadOnly follows the enabled state, so clients have to hear about its changes. The
+			// handler stays attached: the indicator and its peer only refer to each other.
+			owner.IsEnabledChanged += this.OnOwnerIsEnabledChanged;
 		}
 
 		/// <summary>
 		/// Gets a value that indicates whether the value of a control is read-only.
 		/// </summary>
 		/// <returns>
-		/// true if the element is read-only; false if it can be modified.
+		/// true if the indicator is disabled and therefore read-only; false if it can be modified.
 		/// </returns>
 		bool IValueProvider.IsReadOnly
 		{
-			// Automation clients may set the value through SetValue.
-			get { return false; }
+			// Automation clients may set the value through SetValue only while the indicator is
+			// enabled. SetValue refuses the request in exactly the cases reported here.
+			get { return !this.IsEnabled(); }
 		}
 
 		/// <summary>
@@ -64,16 +69,22 @@
 		/// <summary>
 		/// Sets the value of a control.
 		/// </summary>
-		/// <param name="value">The value to set.</param>
-		/// <exception cref="ArgumentException">The value cannot be converted to a double.</exception>
+		/// <param name="value">The value to set, written as a finite number in the invariant culture.</param>
+		/// <exception cref="ElementNotEnabledException">The indicator is disabled.</exception>
+		/// <exception cref="ArgumentException">The value cannot be converted to a finite double.</exception>
 		void IValueProvider.SetValue(string value)
 		{
+			// The state is checked before the text, so a disabled indicator refuses every request
+			// in the same way.
+			if (!this.IsEnabled())
+			{
+				throw new ElementNotEnabledException();
+			}
+
 			double val;
-			// Only the invariant culture is accepted, so "1.5" parses in every locale and "1,5" is
-			// rejected.
-			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-			{
-				// Unparsable text raises an ArgumentException, as the Value pattern expects, and
+			if (!TryParseValue(value, out val))
+			{
+				// Unusable text raises an ArgumentException, as the Value pattern expects, and
 				// the indicator is left unchanged.
 				throw new ArgumentException("Value cannot be converted from a string to a double format the control recognizes.");
 			}
@@ -93,6 +104,8 @@
 		{
 			// Only the Value pattern is exposed. Every other pattern returns null, including any
 			// the base peer might offer.
+			// A disabled indicator still offers the Value pattern, because its value can be read.
+			// IsReadOnly tells the client that the value cannot be set.
 			if (patternInterface == PatternInterface.Value)
 			{
 				return this;
@@ -188,5 +201,44 @@
 
 			return customProps;
 		}
+
+		/// <summary>
+		/// Converts the text sent by an automation client to a value for the indicator.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <param name="result">The converted value. Meaningful only if the method returns true.</param>
+		/// <returns>true if the text is a finite number; otherwise, false.</returns>
+		private static bool TryParseValue(string text, out double result)
+		{
+			// Only the invariant culture is accepted, so "1.5" parses in every locale and "1,5" is
+			// rejected.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return false;
+			}
+
+			// TryParse also accepts "NaN", "Infinity" and "-Infinity", and none of them is a
+			// position on a scale.
+			return !double.IsNaN(result) && !double.IsInfinity(result);
+		}
+
+		/// <summary>
+		/// Tells listening automation clients that the read-only state has changed with the enabled state.
+		/// </summary>
+		/// <param name="sender">The owning indicator.</param>
+		/// <param name="e">The old and the new enabled state.</param>
+		private void OnOwnerIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+			{
+				return;
+			}
+
+			// Read-only is the opposite of enabled, so both values are negated.
+			bool wasReadOnly = !(bool)e.OldValue;
+			bool isReadOnly = !(bool)e.NewValue;
+
+			this.RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, wasReadOnly, isReadOnly);
+		}
 	}
 }
